Drawing a route means picking every vertex in one go. A single misclick leaves the user two choices: finish with a wrong vertex or cancel and lose the whole path. The next-point prompt should offer an Undo option that takes back the last picked point and lets picking continue from the one before it.

`Draw` builds the route path in a loop around `ed.GetPoint`. Each accepted point is appended to `path` with `AddVertexAt`. An empty reply (`PromptStatus.None`) ends the loop, and any other non-OK status returns without drawing anything. Nothing can correct a vertex once it is placed. The base point for the rubber band is just the last `ppr.Value`, so the loop keeps no notion of going back. The usual CAD way to fix this is a keyword on the point prompt. `PromptPointOptions` supports keywords directly, and `GetPoint` then reports `PromptStatus.Keyword`.

I add an "Undo" keyword to the options and handle the keyword status before the generic non-OK return. Otherwise that return would treat the keyword as a cancel. On undo, the last vertex is removed with `RemoveVertexAt` and the loop continues. Because the last point can now change, the base point has to come from the path itself, `path.GetPoint3dAt(path.NumberOfVertices - 1)`, and no longer from `ppr.Value`. After an undo, `ppr` holds a keyword result, not a point. I considered keeping a separate list of points and building the polyline at the end. The polyline already holds the vertices, though, so deriving from it avoids a second copy that could drift out of sync.

The first vertex is never removable. The keyword is only offered while `path.NumberOfVertices > 1`, so the base point always exists and the later `< 2` check keeps its meaning. Vertices are stored with `As2D()`, so the rebuilt base point has Z of 0. This matches the path that is actually drawn. Esc still returns and Enter still finishes as before. The doc comment on `Draw` should mention the option. A test should pin down the following. Picking A, B, C and choosing Undo leaves a path A–B with the rubber band anchored at B. With only A picked, no Undo option is offered.

Example: picks (0,0), (100,0), (100,5), Undo, (100,50), Enter. Today no Undo option is offered, so (100,5) cannot be taken back. With the change the path is (0,0), (100,0), (100,50), and both route edges are offset from that three-vertex path.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Draws the two edges of a route of the given width along the picked path, as one group.
         /// refLine: 0 the path is the middle, 1 the upper edge, 2 the lower edge.
+        /// While picking, the Undo keyword removes the last picked point (the first point stays).
         /// </summary>
         internal static void Draw(int width, int refLine, ITextProvider texts)
         {
@@ -49,10 +50,18 @@
             while (true)
             {
                 PromptPointOptions ppo = new PromptPointOptions("\n" + texts.get("IDS_Drawing_SelectNextPoint"))
-                    { UseBasePoint = true, BasePoint = ppr.Value, AllowNone = true };
+                    { UseBasePoint = true, BasePoint = path.GetPoint3dAt(path.NumberOfVertices - 1), AllowNone = true };
+                if (path.NumberOfVertices > 1)
+                    ppo.Keywords.Add("Undo");
                 ppr = ed.GetPoint(ppo);
                 if (ppr.Status == PromptStatus.None)
                     break;
+                if (ppr.Status == PromptStatus.Keyword)
+                {
+                    if (path.NumberOfVertices > 1)
+                        path.RemoveVertexAt(path.NumberOfVertices - 1);
+                    continue;
+                }
                 if (ppr.Status != PromptStatus.OK)
                     return;
                 path.AddVertexAt(path.NumberOfVertices, ppr.Value.As2D(), 0, 0, 0);
